The audit log can only be read through the grid, one page at a time. Someone who has to hand over or analyse the records behind a search must copy them page by page. We want a CSV download at Logging_Export that takes the same search, filter and sort input as Logging_Read and needs the same View_Logging privilege. It should hold every matching record up to 20000, and the file name should say how many of the total it holds. It must open cleanly in a spreadsheet, including non-Latin text and values that look like formulas. The grid's own responses stay as they are.

Logging_Read is the way to get a list of audit records out of this controller. It turns the Kendo request into a paging request, calls GetLogs with the search, converts the result to a DataSourceResult and returns that as JSON. The caller therefore receives one page, sized by whatever the grid asked for. That suits a screen, but not someone who needs the whole result of a search in a file.

The export has to mean exactly what the grid means by the same search, so I want both to go through one read. I move the repository call and the two conversions into a private ReadLogs, and Logging_Read becomes a Json call around it with the same AllowGet behaviour. Building the file from a second, separate query would invite the two to drift apart. Generating it in the browser from the grid's data would only ever cover the loaded page.

Logging_Export takes the same two parameters and the same privilege attribute as Logging_Read. It overrides only Page and PageSize on the request, so any sorting and filtering it carries still reaches the conversion. It reads in pages of 500, which keeps each query modest, and stops when it has the reported total, when a page comes back empty, or at 20000 records. The empty page check matters because the total can change while the export runs, and the loop must not spin waiting for rows that are gone.

An audit table can grow without limit and the file is built in memory, so a ceiling is needed. Cutting off silently would be worse than having no export, because the reader would take a partial file for a complete one. The file name therefore always carries both numbers. A search matching 1234 records with a grid page size of 20 gives 20 rows from Logging_Read today. The export reads 500, 500 and 234 rows and names the file AuditLog_1234_of_1234.csv. A search matching 83000 stops after 40 full pages as AuditLog_20000_of_83000.csv.

For the columns I don't want to hard-code property names of the audit record, since that list would have to follow every change to the model. MVC's own model metadata gives the properties, their display names and their values, so headings follow any display attributes on the model. Properties that MVC regards as complex, such as nested objects and collections, are left out because they have no sensible single cell. The header is written with the first record, so a search with no matches yields a file with no heading row, named AuditLog_0_of_0.csv. I accept that, as the name already tells the story.

Every field is quoted and inner quotes are doubled, which also takes care of commas and line breaks. The text He said "no" becomes "He said ""no""" in the file. Dates are written as yyyy-MM-dd HH:mm:ss and other values with the invariant culture, so the file does not depend on the server's regional settings. Audit text can begin with characters a spreadsheet reads as a formula, so a string starting with =, +, - or @ gets a leading apostrophe: =1+1 is stored as '=1+1. Only strings are treated this way, so a negative number keeps its form. A byte order mark at the start lets spreadsheets recognise UTF-8 and show non-Latin text properly.

One limit remains. Records logged during an export can shift the pages, so a row may appear twice if the newest come first. Avoiding that would need a snapshot in the repository, which is more than this feature calls for. A link on the log screen is also still to be added, and it has to pass on the grid's current search, filter and sort values.

Tests should pin down that Logging_Read still returns the same JSON for a given request, and that 1234 matches produce one heading row and 1234 records. They should also check that the 20000 ceiling shows in the file name, that an empty page ends the loop, and that quotes, nulls, dates and a leading = come out as described.

@@ -1,7 +1,7 @@
 /*
  * Serves the audit log screens. Index fills the view's lookups, Logging_Read pages audit records
- * for a Kendo grid from the logging database, and Details shows one record by its Guid, as a
- * partial view for Ajax calls.
+ * for a Kendo grid from the logging database, Logging_Export downloads the same search as a CSV
+ * file, and Details shows one record by its Guid, as a partial view for Ajax calls.
  */
 using BLL.Base;
 using BLL.Common;
@@ -13,6 +13,9 @@
 using Models.Common;
 using Models.Logging;
 using System;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 
@@ -40,12 +43,60 @@
         [SSTPermissionAction(SecurityPrivilegeIDs = new int[] { (int)CommonPrivileges.View_Logging })]
         public ActionResult Logging_Read([DataSourceRequest] DataSourceRequest request, AuditDataSearch search)
         {
+            return Json(ReadLogs(request, search), JsonRequestBehavior.AllowGet);
+        }
+
+        private DataSourceResult ReadLogs(DataSourceRequest request, AuditDataSearch search)
+        {
             var repo = new AuditingDataRepository(LoggingConnectionString, CurrentLanguage);
 
             // The Kendo request is turned into a paging request for GetLogs, and the paged result
             // is turned back into a DataSourceResult for the grid.
             var data = repo.GetLogs(search, ConvertDataSourceRequestToPagingRequest(request));
-            return Json(ConvertPagingResultToDataSourceResult(data), JsonRequestBehavior.AllowGet);
+            return ConvertPagingResultToDataSourceResult(data);
+        }
+
+        private const int ExportPageSize = 500;
+        private const int MaxExportRows = 20000;
+
+        [SSTPermissionAction(SecurityPrivilegeIDs = new int[] { (int)CommonPrivileges.View_Logging })]
+        public ActionResult Logging_Export([DataSourceRequest] DataSourceRequest request, AuditDataSearch search)
+        {
+            // The leading byte order mark lets spreadsheets recognise the file as UTF-8.
+            var csv = new StringBuilder("\uFEFF");
+            int rows = 0, total, read;
+            request.Page = 0;
+            request.PageSize = ExportPageSize;
+            do
+            {
+                request.Page++;
+                var page = ReadLogs(request, search);
+                total = page.Total;
+                read = 0;
+                foreach (object log in page.Data)
+                {
+                    var fields = ModelMetadataProviders.Current.GetMetadataForType(() => log, log.GetType())
+                        .Properties.Where(p => !p.IsComplexType).ToList();
+                    if (rows == 0) csv.AppendLine(string.Join(",", fields.Select(f => FormatCsvValue(f.GetDisplayName()))));
+                    csv.AppendLine(string.Join(",", fields.Select(f => FormatCsvValue(f.Model))));
+                    rows++;
+                    read++;
+                }
+            } while (read > 0 && rows < total && rows < MaxExportRows);
+
+            // The name carries both counts, so a file cut off at MaxExportRows can be recognised.
+            var fileName = string.Format("AuditLog_{0}_of_{1}.csv", rows, total);
+            return File(Encoding.UTF8.GetBytes(csv.ToString()), "text/csv", fileName);
+        }
+
+        private static string FormatCsvValue(object value)
+        {
+            var text = value is DateTime
+                ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            // The apostrophe keeps spreadsheets from evaluating logged text as a formula.
+            if (value is string && text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0) text = "'" + text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
 
